When a meditation round lasts less than a second, the summary window leaves the play time blank, so the label beside it has no value and looks like a loading fault. The play time should always say something: a round with no whole second to report should read as zero seconds, in the player's language. Every duration that already shows text must keep reading as it does today.

SwitchView turns playTime from milliseconds into whole seconds by multiplying by 0.001f and casting to int. It then appends an hour, a minute and a second part to a StringBuilder, each only when that part is above zero. Leaving out empty parts is deliberate and reads well for a full hour, but nothing covers the case where all three are empty. The builder then holds nothing, and component.playTime.text is set to an empty string. The comment above those checks even states this outcome for anything under one second.

Two inputs show the difference. With playTime at 400, the product is about 0.4 and the cast gives 0, so all three conditions fail and the label is blank today; afterwards it reads 0 followed by the localized 秒. With playTime at 3725400, the cast gives 3725, the parts are 1, 2 and 5, and the text is 1小时2分钟5秒 in Chinese both before and after. An exact hour, 3600 seconds, still shows only the hour part, because the zero fallback applies only when no part has been written.

The tempting shortcut is to loosen the last check so that the seconds part is always appended. That would turn a clean hour into an hour and zero seconds, and a two-minute round into two minutes and zero seconds, which changes text that is fine now. Checking whether the builder is still empty after the three parts targets exactly the blank case. I also prefer 0秒 to a phrase such as "less than a second": the 秒 key is already looked up here, while a new phrase would probably need an entry in every language table before it displayed properly.

With a fallback added, the formatting becomes a small rule of its own, so I move it into a private static FormatPlayTime that takes whole seconds and returns the text. SwitchView then keeps the millisecond conversion and assigns the result, like the neighbouring lines that fill the combo and score labels. I leave the float conversion alone, since changing how it rounds is a separate matter. The comment about an empty result becomes false, so the helper's summary states the new rule instead. The round code opens this window with a MeditationOverWindow.Data object, and nothing about that payload has to change.

A negative playTime should not occur, but it currently gives a blank label too, as none of its parts is above zero; it will now read as zero seconds, which is a harmless answer. A test should pin the play time text for 0, 400 and 999 milliseconds as zero seconds, for 1000 as one second, for 3600000 as the hour part alone, and for 3725400 as all three parts. The hour case matters most, because it catches anyone who later simplifies the fallback into an unconditional seconds part.

@@ -60,22 +60,7 @@
             // gives 3725 s, shown as 1 hour, 2 minutes, 5 seconds (3725/3600=1, 125/60=2,
             // 125%60=5).
             int playtime = (int)(dataInfo.playTime * 0.001f);
-            var str = new System.Text.StringBuilder();
-            // Zero parts are left out, so 3600 s shows only the hour part, and anything under one
-            // second gives an empty string.
-            if (playtime / 3600 > 0)
-            {
-                str.Append($"{playtime / 3600}{Singleton<Lang>.Ins.Get("小时")}");
-            }
-            if ((playtime % 3600) / 60 > 0)
-            {
-                str.Append($"{(playtime % 3600) / 60}{Singleton<Lang>.Ins.Get("分钟")}");
-            }
-            if (playtime % 60 > 0)
-            {
-                str.Append($"{playtime % 60}{Singleton<Lang>.Ins.Get("秒")}");
-            }
-            component.playTime.text = str.ToString();
+            component.playTime.text = FormatPlayTime(playtime);
             component.comboNum.text = dataInfo.maxCombo.ToString();
             component.scoreNumTxt.text = dataInfo.score.ToString();
 
@@ -124,6 +109,33 @@
 
 
         /// <summary>
+        /// Writes whole seconds as hours, minutes and seconds. Zero parts are left out, so 3600
+        /// shows only the hour part; if no part is left, the result is zero seconds.
+        /// </summary>
+        private static string FormatPlayTime(int playtime)
+        {
+            var str = new System.Text.StringBuilder();
+            if (playtime / 3600 > 0)
+            {
+                str.Append($"{playtime / 3600}{Singleton<Lang>.Ins.Get("小时")}");
+            }
+            if ((playtime % 3600) / 60 > 0)
+            {
+                str.Append($"{(playtime % 3600) / 60}{Singleton<Lang>.Ins.Get("分钟")}");
+            }
+            if (playtime % 60 > 0)
+            {
+                str.Append($"{playtime % 60}{Singleton<Lang>.Ins.Get("秒")}");
+            }
+            // A round shorter than one second has no part to show, but the label must not be blank.
+            if (str.Length == 0)
+            {
+                str.Append($"0{Singleton<Lang>.Ins.Get("秒")}");
+            }
+            return str.ToString();
+        }
+
+        /// <summary>
         /// Payload for SwitchView; playTime is in milliseconds, as the conversion there shows.
         /// </summary>
         public class Data
